The actor table class states its load-on-first-use steps twice, once in each public accessor, so a later change to how the table is first filled has to be made in both places or they drift apart. A lookup by key also searches the dictionary twice, and the name configData means a finished config in the loader but a raw row of cells in the row parser. Tidy this so that each rule is stated once and the names read consistently. Results, error texts and load behaviour must stay exactly as they are for every caller.

GetConfig and GetConfigByKey both open with the same block: if configs is null, assign a new dictionary, then call loadConfigFromDB. Nothing ties the two copies together. Someone who changes the first load in one accessor and misses the other gets a table that behaves differently depending on which method is called first, and that is hard to spot because both normally run against an already filled cache.

The simplest cure is to let GetConfigByKey go through GetConfig, which already returns the dictionary it needs. A separate private method that only ensures loading would also work, but it would add a third name for something GetConfig does already. With one null check left, creating the dictionary can move into loadConfigFromDB, so the method that fills the cache also creates it and GetConfig is reduced to a check, a call and a return.

The order inside loadConfigFromDB matters. Today configs is assigned before the database is read, so if ReadFullTable throws, or Add throws on a repeated ID, the field is already non-null and no later call loads again. Filling a local dictionary and assigning it at the end would look tidier, but it would turn a failed load into one that is retried on every access, and the rows read before a repeated ID would no longer stay in the cache. So the assignment has to be the first statement, ahead of the read, and it deserves a short comment because the reason is not obvious.

The lookup itself calls ContainsKey and then indexes with the same key. TryGetValue answers both questions at once. I declare the out variable on its own line, since the project may be built with an older C# compiler that lacks inline declarations. If a caller has stored a null under a key through the shared dictionary, ContainsKey is true and the indexer returns null without logging; TryGetValue also reports true and gives back that null, so even this odd case does not change.

Take a table with rows for IDs 1001 and 1002 followed by a row whose first cell is empty. GetConfigByKey(1002) on a fresh instance currently creates the dictionary, loads two entries, finds the key and indexes it. Afterwards it reaches the same two entries through GetConfig and returns the same object from a single search. GetConfigByKey(9999) logs "Can't find value for given key 9999 from ActorCommon" and returns null, both before and after.

In the loader, the index i serves only to fetch results[i], so a foreach over the rows says the same with less. It still stops at the first row whose first cell is empty, and an entirely empty row still throws when its first cell is read. Enumeration would fail if the list changed midway, but the loop body only parses a row and adds to configs, so results is left alone.

In processConfigData the parameter configData is a list of strings, while in the loader the variable of that name is the parsed ActorCommonConfig. Calling the parameter row matches the loop variable that feeds it and leaves configData with one meaning. I keep the assignments as separate statements in the same order, not an object initializer: when a row is too short, the exception is logged and the fields set so far are kept, whereas an initializer that throws would leave nothing assigned. A row with ten cells therefore still yields DefaultAttackID from cell 9 and a SkillID of 0.

Callers read fields such as ImageIcon straight off the result of GetConfigByKey, so signatures and return values must not move. A test should pin down a present key, an absent key returning null, both accessors handing back the same object for one ID whichever is called first, the stop at an empty first cell, and a repeated ID throwing once while the earlier rows remain available on the next call.

@@ -41,30 +41,22 @@
 	public Dictionary<int, ActorCommonConfig> GetConfig()
 	{
 		if (configs == null)
-		{
-			configs = new Dictionary<int, ActorCommonConfig>();
 			loadConfigFromDB();
-		}
 		return configs;
 	}
 
 	public ActorCommonConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, ActorCommonConfig>();
-			loadConfigFromDB();
-		}
-
 		// Callers that read a field straight off the result, as AIActor and ActorInstance do, need
 		// the key to be present.
-		if (!configs.ContainsKey(key))
+		ActorCommonConfig config;
+		if (!GetConfig().TryGetValue(key, out config))
 		{
 			DebugEx.Error("Can't find value for given key " + key.ToString() + " from ActorCommon");
 			return null;
 		}
 
-		return configs[key];
+		return config;
 	}
 
 	/// <summary>
@@ -72,22 +64,23 @@
 	/// </summary>
 	private void loadConfigFromDB()
 	{
+		// Set before the read, so that a load that throws is not tried again.
+		configs = new Dictionary<int, ActorCommonConfig>();
 		List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "ActorCommon");
 
-		int count = results.Count;
-		for (int i = 0; i < count; ++i)
+		foreach (List<string> row in results)
 		{
-			if (results[i][0] == string.Empty)
+			if (row[0] == string.Empty)
 				break;
 
-			ActorCommonConfig configData = processConfigData(results[i]);
+			ActorCommonConfig configData = processConfigData(row);
 			// A repeated ID throws from Add. Because configs is already set, the rows before it
 			// stay as the whole cache.
 			configs.Add(configData.ID, configData);
 		}
 	}
 
-	private ActorCommonConfig processConfigData(List<string> configData)
+	private ActorCommonConfig processConfigData(List<string> row)
 	{
 		ActorCommonConfig retConfig = new ActorCommonConfig();
 		// Fourteen cells are read, and a shorter row logs the error and keeps the defaults from
@@ -95,20 +88,20 @@
 		// strings; the rest are parsed as ints.
 		try
 		{
-			retConfig.ID = TypeFunc.GetIntFromString(configData[0]);
-			retConfig.Name = configData[1];
-			retConfig.Describe = configData[2];
-			retConfig.ImageIcon = configData[3];
-			retConfig.ImageAtlas = configData[4];
-			retConfig.Inset = configData[5];
-			retConfig.InsetAtlas = configData[6];
-			retConfig.BirthEffect = configData[7];
-			retConfig.DefaultAvatarID = TypeFunc.GetIntFromString(configData[8]);
-			retConfig.DefaultAttackID = TypeFunc.GetIntFromString(configData[9]);
-			retConfig.SkillID = TypeFunc.GetIntFromString(configData[10]);
-			retConfig.RelateActor = TypeFunc.GetIntFromString(configData[11]);
-			retConfig.MonsterDropID = configData[12];
-			retConfig.AIID = TypeFunc.GetIntFromString(configData[13]);
+			retConfig.ID = TypeFunc.GetIntFromString(row[0]);
+			retConfig.Name = row[1];
+			retConfig.Describe = row[2];
+			retConfig.ImageIcon = row[3];
+			retConfig.ImageAtlas = row[4];
+			retConfig.Inset = row[5];
+			retConfig.InsetAtlas = row[6];
+			retConfig.BirthEffect = row[7];
+			retConfig.DefaultAvatarID = TypeFunc.GetIntFromString(row[8]);
+			retConfig.DefaultAttackID = TypeFunc.GetIntFromString(row[9]);
+			retConfig.SkillID = TypeFunc.GetIntFromString(row[10]);
+			retConfig.RelateActor = TypeFunc.GetIntFromString(row[11]);
+			retConfig.MonsterDropID = row[12];
+			retConfig.AIID = TypeFunc.GetIntFromString(row[13]);
 		}
 		catch (Exception e)
 		{
